The savings figures on DiskFilesysUsageDetailInfo (compression, deduplication and shared space, and the combined totals, in sizes and percentages) read as 0 when the reply leaves the element out. That looks the same as a file system that really saves nothing, so a report can state a zero nobody measured, and writing the object back to XML turns the gap into an explicit 0.

Callers need to be able to tell an absent savings figure from a real zero. An absent figure must also stay absent in written XML. Existing reads keep their types and still give 0 when nothing was received.

The seven savings figures are CompressionBytesSaved, CompressionPercentSaved, PercentSaved, SisSavedSpace, SisSharedSpace, TotalBytesSaved and TotalPercentSaved. Each sits on a plain decimal or int field, and each property passes that field straight through. A field like that starts at 0. When the reply has no matching element, the serializer never calls the setter, and the 0 stays there as if it had been received.

The comment at the top of the fields already admits this: the fields are not nullable, so a missing element reads as 0 and looks the same as a real zero. For the savings group that is more than a footnote. A file system without compression figures and one whose compression saves nothing are different answers, and anyone totalling or displaying savings probably wants to treat them differently.

Take a reply that carries total-percent-saved with 12 but has no compression-bytes-saved. Today TotalPercentSaved gives 12 and CompressionBytesSaved gives 0, and nothing on the object says that the second number was never sent. If the object is serialized again, the output holds a compression-bytes-saved element with 0 in it. The gap has become a claim, and the next reader has no chance of recovering the truth.

Now take a reply that carries sis-saved-space with 0. SisSavedSpace gives 0 here too, and this time it is correct. Present state for the two cases is identical, field for field, so no check a caller writes against the existing properties can separate them. The information is lost at the moment of storage, which means the storage is where I have to fix it.

The smallest honest storage is a nullable field. A decimal? or int? begins as null and only gets a value when the setter runs, so null means exactly that nothing was received or assigned. The setters can stay as they are, because a decimal converts to decimal? implicitly, and so does an int to int?. Presence is then recorded as a side effect of the assignment the serializer already makes, with no second variable to keep in step.

I do not want to make the public properties nullable, although that would be the most direct way to express it. Code that assigns CompressionBytesSaved to a decimal, or PercentSaved to an int, compiles today and would stop compiling with a nullable type. The getters therefore keep their types and return GetValueOrDefault(), which is 0 for null and the stored number otherwise. Every existing read gives the same result as before.

Presence then needs its own way out. XmlSerializer has a convention for this: a public bool named after the member with Specified appended. It consults that property when writing and skips the element if it is false. When the property has only a getter, it does not try to set it while reading, which suits me because the value setter already does that work. Following the convention gives callers the question they need and fixes the written XML in one step.

Each of these properties carries XmlIgnore, since the flag itself must never appear as an element. I leave them visible in editors, because with the value properties still non-nullable they are the only means of asking whether a figure is there. Hiding them would solve the problem in principle while leaving most people unaware that it is solved.

Going back to the first example, the new code still gives 0 for CompressionBytesSaved, but CompressionBytesSavedSpecified is false and no compression-bytes-saved element is written. TotalPercentSaved gives 12 with its flag true, and is written as 12. In the second example SisSavedSpace gives 0 with SisSavedSpaceSpecified true, and the explicit zero survives a round trip. The two cases that used to collapse into one now differ in both places where it matters.

The change in output deserves care, because it is something a consumer can notice. An object whose savings were never set used to write seven zero elements and now writes none of them. A reader using this same class still gets 0 from the value properties, so old and new output agree on the numbers. Code that builds an object and assigns a figure, even to 0, still gets the element, because assignment makes the field non-null. Anything outside that insists on the elements being present would have to assign 0 explicitly.

I keep the scope to savings and leave fields such as availableSpace and plexCount plain. Savings depend on features a file system may not use, so their absence is a meaningful answer, while a missing capacity figure is more likely a broken reply. Giving every number a flag would also change the written form of the whole type for little gain. The group is still complete within itself: compression, deduplication, sharing and the combined totals all behave the same way, in sizes and in percentages.

Two comments go stale and need to follow. The one above availableSpace says that these fields are not nullable, which no longer holds for every decimal size, so it has to separate the plain fields from the savings figures. The one above totalReservedSpace presents staying null as what sets that field apart from the other sizes. Text storage is still particular to it, but null on absence now is not, and the wording should say so.

There are cases I deliberately leave alone. An element that is present but empty or not numeric is still handed to the serializer's number conversion, and I see no reason to reinterpret it as absent. There is also no way to return a figure to the absent state once it is set, since the value properties cannot take null. That is acceptable for a type whose purpose is to hold a reply, and a fresh instance starts with nothing specified.

A test should deserialize a document with none of the seven elements and expect 0 from every value and false from every flag, then serialize it and find none of those elements in the output. A second should give each element the value 0 and expect true flags and zeros that persist through a round trip. A third should assign a property in code, for instance TotalBytesSaved to 2048, and check that the element is written. Covering all seven names matters, because the convention rests on spelling: a flag whose name does not match its property compiles happily and has no effect on the output.

@@ -11,20 +11,22 @@
 	public class DiskFilesysUsageDetailInfo {
 		/// <summary>
 		/// Sizes whose stated range reaches 2^64-1 are decimal, because long tops out near 2^63-1
-		/// and decimal holds the full unsigned range. These fields are not nullable, so a missing
-		/// element reads as 0 and looks the same as a real zero.
+		/// and decimal holds the full unsigned range. The plain number fields are not nullable, so
+		/// a missing element reads as 0 and looks the same as a real zero. The savings figures are
+		/// nullable instead: null means no value was received, and the matching Specified property
+		/// tells that apart from a real zero.
 		/// </summary>
 		private decimal availableSpace;
 
 		/// <summary>
 		/// Unlike most size fields here, this one is counted in bytes, not KBytes.
 		/// </summary>
-		private decimal compressionBytesSaved;
+		private decimal? compressionBytesSaved;
 
 		/// <summary>
 		/// Percentages are bounded to 0 to 100, so int is enough.
 		/// </summary>
-		private int compressionPercentSaved;
+		private int? compressionPercentSaved;
 
 		private string filesysName;
 
@@ -54,7 +56,7 @@
 
 		private int percentInodeCapacity;
 
-		private int percentSaved;
+		private int? percentSaved;
 
 		private int percentUsedCapacity;
 
@@ -63,9 +65,9 @@
 		/// </summary>
 		private long plexCount;
 
-		private decimal sisSavedSpace;
-
-		private decimal sisSharedSpace;
+		private decimal? sisSavedSpace;
+
+		private decimal? sisSharedSpace;
 
 		private string status;
 
@@ -73,13 +75,13 @@
 		/// This total is in bytes, while AvailableSpace, UsedSpace and TotalSpace are in KBytes.
 		/// Convert before comparing them; for example, 2048 bytes saved equals 2 KB.
 		/// </summary>
-		private decimal totalBytesSaved;
-
-		private int totalPercentSaved;
-
-		/// <summary>
-		/// Kept as text, unlike the other sizes, so an absent element stays null instead of turning
-		/// into 0.
+		private decimal? totalBytesSaved;
+
+		private int? totalPercentSaved;
+
+		/// <summary>
+		/// Kept as text, unlike the other sizes. An absent element stays null instead of turning
+		/// into 0, as it does for the savings figures.
 		/// </summary>
 		private string totalReservedSpace;
 
@@ -113,9 +115,16 @@
 		[Description("The total disk space in bytes that is saved by compressing blocks on the\r\n                     referenced file system. Range: [0 - 2^64-1]")]
 		[XmlElement(ElementName="compression-bytes-saved")]
 		public decimal CompressionBytesSaved {
-			get => compressionBytesSaved;
+			get => compressionBytesSaved.GetValueOrDefault();
 			set => compressionBytesSaved = value;
 		}
+
+		/// <summary>
+		/// True once CompressionBytesSaved has been read or assigned, even as 0. While it is
+		/// false, the serializer leaves the element out.
+		/// </summary>
+		[XmlIgnore]
+		public bool CompressionBytesSavedSpecified { get => compressionBytesSaved != null; }
 	
 		///<summary>
 		///<para>Percentage of the total disk space that is saved by compressing blocks on the
@@ -124,9 +133,16 @@
 		[Description("Percentage of the total disk space that is saved by compressing blocks on the\r\n                     referenced filesystem. Range: [0 - 100]")]
 		[XmlElement(ElementName="compression-percent-saved")]
 		public int CompressionPercentSaved {
-			get => compressionPercentSaved;
+			get => compressionPercentSaved.GetValueOrDefault();
 			set => compressionPercentSaved = value;
 		}
+
+		/// <summary>
+		/// True once CompressionPercentSaved has been read or assigned, even as 0. While it is
+		/// false, the serializer leaves the element out.
+		/// </summary>
+		[XmlIgnore]
+		public bool CompressionPercentSavedSpecified { get => compressionPercentSaved != null; }
 	
 		///<summary>
 		///<para>The name for the referenced file system.</para>
@@ -233,9 +249,16 @@
 		[Description("The percentage of disk space saved by eliminating the duplicated blocks on the\r\n                     referenced file system. Range: [0 - 100]")]
 		[XmlElement(ElementName="percent-saved")]
 		public int PercentSaved {
-			get => percentSaved;
+			get => percentSaved.GetValueOrDefault();
 			set => percentSaved = value;
 		}
+
+		/// <summary>
+		/// True once PercentSaved has been read or assigned, even as 0. While it is false, the
+		/// serializer leaves the element out.
+		/// </summary>
+		[XmlIgnore]
+		public bool PercentSavedSpecified { get => percentSaved != null; }
 	
 		///<summary>
 		///<para>The percentage of disk space currently in use on the referenced file system.
@@ -265,9 +288,16 @@
 		[Description("The total disk space in KBytes that is saved by storing only one copy of the\r\n                     duplicated blocks on the referenced file system. Range: [0 - 2^64-1]")]
 		[XmlElement(ElementName="sis-saved-space")]
 		public decimal SisSavedSpace {
-			get => sisSavedSpace;
+			get => sisSavedSpace.GetValueOrDefault();
 			set => sisSavedSpace = value;
 		}
+
+		/// <summary>
+		/// True once SisSavedSpace has been read or assigned, even as 0. While it is false, the
+		/// serializer leaves the element out.
+		/// </summary>
+		[XmlIgnore]
+		public bool SisSavedSpaceSpecified { get => sisSavedSpace != null; }
 	
 		///<summary>
 		///<para>The total amount of data in KBytes that is shared by more that one instance on
@@ -276,9 +306,16 @@
 		[Description("The total amount of data in KBytes that is shared by more that one instance on\r\n                     the referenced file system. Range: [0 - 2^64-1]")]
 		[XmlElement(ElementName="sis-shared-space")]
 		public decimal SisSharedSpace {
-			get => sisSharedSpace;
+			get => sisSharedSpace.GetValueOrDefault();
 			set => sisSharedSpace = value;
 		}
+
+		/// <summary>
+		/// True once SisSharedSpace has been read or assigned, even as 0. While it is false, the
+		/// serializer leaves the element out.
+		/// </summary>
+		[XmlIgnore]
+		public bool SisSharedSpaceSpecified { get => sisSharedSpace != null; }
 	
 		///<summary>
 		///<para>The status of the file system. Possible values: "unmounted", "mounted",
@@ -299,9 +336,16 @@
 		[Description("Total space saved in bytes in the volume due to deduplication, compression, and\r\n                     file cloning. Range: [0 - 2^64-1]")]
 		[XmlElement(ElementName="total-bytes-saved")]
 		public decimal TotalBytesSaved {
-			get => totalBytesSaved;
+			get => totalBytesSaved.GetValueOrDefault();
 			set => totalBytesSaved = value;
 		}
+
+		/// <summary>
+		/// True once TotalBytesSaved has been read or assigned, even as 0. While it is false, the
+		/// serializer leaves the element out.
+		/// </summary>
+		[XmlIgnore]
+		public bool TotalBytesSavedSpecified { get => totalBytesSaved != null; }
 	
 		///<summary>
 		///<para>Percentage of total disk space that is saved by compressing blocks,
@@ -310,9 +354,16 @@
 		[Description("Percentage of total disk space that is saved by compressing blocks,\r\n                     deduplication and file cloning. Range: [0 - 100]")]
 		[XmlElement(ElementName="total-percent-saved")]
 		public int TotalPercentSaved {
-			get => totalPercentSaved;
+			get => totalPercentSaved.GetValueOrDefault();
 			set => totalPercentSaved = value;
 		}
+
+		/// <summary>
+		/// True once TotalPercentSaved has been read or assigned, even as 0. While it is false,
+		/// the serializer leaves the element out.
+		/// </summary>
+		[XmlIgnore]
+		public bool TotalPercentSavedSpecified { get => totalPercentSaved != null; }
 
 		///<summary>
 		///<para>The total disk space in KBytes that is reserved on the referenced file system.
